When a merge link of a new changeset lists the same revision merge more than once, the checkin stores one record per listing. The saved data then holds identical rows: same link, source revision, destination revision and type. Each merge of a link should be stored exactly once, however often the pending link repeats it. Merges that differ in any of those values, or that belong to different links, must all still be stored, in their present order. Changes without a destination revision must still be left out. This keeps the merge history free of repeats that say nothing new.

The loop over a link's merge changes handles each change on its own. A change that passes the filter gets a fresh RevisionMergeData, its destination revision is looked up, the remaining fields are filled in, and the record goes straight into the result list. Nothing compares the new record with the ones already in that list. Two changes that lead to the same field values therefore give two equal records, and both go to SaveRevisionMerges.

The filter does not help here. IsRevisionMergeNeeded answers true for every change of type Deleted and never asks whether the same delete has come through before. For other types it only asks whether the item is in the link's deleted set. The comment there says that a delete and a change on item 7 give a single Deleted record, which holds when the link has one delete for item 7. With two equal deletes the result is two records, which is clearly not the intent of that comment.

Take a link whose stored id is 500, in changeset 90, with two Deleted changes on item 7, both with source revision 120, and suppose both resolve to destination revision 340. Today the list ends up with two records, each holding source 120, destination 340, changeset 90, type Deleted and link 500. After the change the first goes into the list and the second is recognised as already known, so one record is saved.

Now take two links with ids 500 and 501, each with a Changed entry that goes from 120 to 340. Today that gives two records, and it must go on giving two, because each says something about a different link. So the link id has to be part of what makes two records equal. Once it is, a single set can serve the whole call, and I do not need to create or clear one for each link.

The question is where to detect the repeat. I could do it early, in the filter, by remembering the item and type of each change. That is too coarse: two deletes on one item with different source revisions are two distinct merges, and dropping one would lose information. It would also judge the pending change and not the record that is stored. The destination revision is only known after the lookup, so the honest comparison is between finished records. I therefore compare at the very end, just before a record joins the list.

Comparing finished records only works if they really are finished. A hash set computes the hash when a record is added, so any field that is filled in later would be missed. At present the record is filled in piece by piece inside the nested loop, with a skip in the middle, and it would be easy to put the check in the wrong spot. I move that work into a method of its own, TryBuildRevisionMerge, which returns true only with every field set. The loop then reads as filter, build, and record if new.

For equality I write a small comparer and leave RevisionMergeData alone. That type is probably used by the storage code as well, and I do not know whether anything there depends on how it compares by default. A private RevisionMergeComparer keeps the rule next to the one place that needs it. It compares link id, source revision, destination revision and type. It leaves out the destination changeset, since every record built in one call receives the same changesetId and the field cannot tell two of them apart.

I keep the list next to the set and do not return the contents of the set. HashSet makes no promise about enumeration order, and the records are handed to the block store in the order the changes appear. With the list as the result, the first occurrence keeps its place and later repeats simply do not show up. Whether the store cares about order is something I would have to check, but keeping it costs nothing.

The unresolved case stays as it is. When TryGetDestinationRevisionId fails, the new method returns false, the loop moves on, and the record never reaches the set, so a failed lookup cannot hide a later change that does resolve. The lookup still runs once for each change that passes the filter, repeats included, so whatever the finder reports about a failure is reported as often as today. Skipping the lookup for repeats would need a second key based on the pending change, and I do not think that is worth it.

One small difference in timing is worth knowing. The link id is now read from linkIds before the destination lookup, because it is passed to the new method, whereas today it is read after a successful lookup. This only matters if linkIds is shorter than the pending links. In that case the index error would now also appear for a change with no destination. The checkin operation first creates the links and keeps the returned ids in mergeLinkIds, so a correct caller should have one id per link and see no difference.

A type mismatch on the same pair of revisions is not a repeat. If a link has a Changed entry and another entry of a different, non-delete type that both go from 120 to 340, the two records differ in Type and both are kept. I do not want to decide here which of the two is the better description. The existing rule that a delete wins over other changes on the same item is a separate matter, and it still runs first, on the pending changes.

The comments need to follow. The file's opening description says that all records are saved in one call, and it should now say that equal records are stored once. The remark above the build call says that the remaining changes are still stored, which would be slightly false for a repeat, so it gets the same qualification. In the filter I note that repeated deletes pass on purpose and are dealt with when they are recorded, so that nobody reads the unconditional true as an oversight.

Tests should pin down four things: two equal deletes in one link give one record; the same merge in two links gives two records with different link ids; two deletes on one item with different source revisions both survive; and a list such as A, B, A comes out as A, B. A further case should hold a change without a destination between two that resolve, and expect just those two in order. CreateRevisionMerges returns nothing, so the only effect outside is that fewer identical records reach the block store. The save still happens once per call, even when the list is empty.

@@ -3,7 +3,8 @@
  * CreateMergeLinks returns the link ids. CreateRevisionMerges takes those ids, in the same order
  * as the pending links, and pairs each merge change with its link. It resolves the change's
  * destination revision in the new revisions or the result tree, then saves all records in a single
- * block store call.
+ * block store call. Changes that lead to the same record (same link, source revision, destination
+ * revision and type) are stored once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             List<RevisionInfo> newRevs, TreeNode resultTree)
         {
             // Every record is built before the single save, so a change whose destination cannot
-            // be resolved is left out and the rest are still stored.
+            // be resolved is left out and the rest are still stored. Changes that repeat the same
+            // merge in one link share a single record.
             List<RevisionMergeData> mergesToCreate = BuildRevisionMerges(
                 changesetId, pendingMergeLinks, linkIds, newRevs, resultTree);
 
@@ -42,6 +44,11 @@
             List<RevisionInfo> newRevs, TreeNode resultTree)
         {
             List<RevisionMergeData> result = new List<RevisionMergeData>();
+
+            // The link id takes part in the comparison, so one set serves every link and equal
+            // merges that belong to different links are all kept.
+            HashSet<RevisionMergeData> knownMerges = new HashSet<RevisionMergeData>(
+                new RevisionMergeComparer());
 
             CheckinMergesDstRevisionFinder dstRevResolver = new CheckinMergesDstRevisionFinder(
                 newRevs, resultTree);
@@ -67,28 +74,47 @@
                         continue;
                     }
 
-                    RevisionMergeData revMergeData = new RevisionMergeData();
-
-                    revMergeData.SourceRevisionId = mergeChg.SourceRevisionId;
-
-                    // If no destination revision is found, the change is skipped rather than saved
-                    // with a bad id. The finder reports the failure.
-                    if (!dstRevResolver.TryGetDestinationRevisionId(
-                        mergeChg, out revMergeData.DestinationRevisionId))
+                    // Each record points to the stored link it belongs to, through the id returned
+                    // for that same index.
+                    RevisionMergeData revMergeData;
+                    if (!TryBuildRevisionMerge(
+                        mergeChg, changesetId, linkIds[i], dstRevResolver, out revMergeData))
                     {
                         continue;
                     }
 
-                    revMergeData.DestinationChangesetId = changesetId;
-                    revMergeData.Type = (short)mergeChg.Type;
-                    // Each record points to the stored link it belongs to, through the id returned
-                    // for that same index.
-                    revMergeData.LinkRealizationId = linkIds[i];
-                    result.Add(revMergeData);
+                    // Only the first of several equal records is kept, in its original position.
+                    if (knownMerges.Add(revMergeData))
+                    {
+                        result.Add(revMergeData);
+                    }
                 }
             }
 
             return result;
+        }
+
+        // The record has every field set when this returns true, so it is safe to compare and hash.
+        static bool TryBuildRevisionMerge(
+            MergeChange mergeChg, long changesetId, long linkId,
+            CheckinMergesDstRevisionFinder dstRevResolver, out RevisionMergeData revMergeData)
+        {
+            revMergeData = new RevisionMergeData();
+
+            revMergeData.SourceRevisionId = mergeChg.SourceRevisionId;
+
+            // If no destination revision is found, the change is skipped rather than saved
+            // with a bad id. The finder reports the failure.
+            if (!dstRevResolver.TryGetDestinationRevisionId(
+                mergeChg, out revMergeData.DestinationRevisionId))
+            {
+                return false;
+            }
+
+            revMergeData.DestinationChangesetId = changesetId;
+            revMergeData.Type = (short)mergeChg.Type;
+            revMergeData.LinkRealizationId = linkId;
+            return true;
         }
 
         static HashSet<object> GetMergeDeletedItems(MergeChange[] revisionMerges)
@@ -111,6 +137,8 @@
         static bool IsRevisionMergeNeeded(
             MergeChange pendingRevisionMerge, HashSet<object> mergeDeletedItems)
         {
+            // Repeated deletes all pass here. Those that lead to the same record are collapsed
+            // when the record is added.
             if (pendingRevisionMerge.Type == MergeChangeType.Deleted)
             {
                 return true;
@@ -122,5 +150,29 @@
             // by value.
             return !mergeDeletedItems.Contains(pendingRevisionMerge.Item);
         }
+
+        // Two records are the same merge when link, source, destination and type all match. The
+        // destination changeset is not compared, as all records of one call share it.
+        class RevisionMergeComparer : IEqualityComparer<RevisionMergeData>
+        {
+            public bool Equals(RevisionMergeData x, RevisionMergeData y)
+            {
+                return x.LinkRealizationId == y.LinkRealizationId
+                    && x.SourceRevisionId == y.SourceRevisionId
+                    && x.DestinationRevisionId == y.DestinationRevisionId
+                    && x.Type == y.Type;
+            }
+
+            public int GetHashCode(RevisionMergeData obj)
+            {
+                unchecked
+                {
+                    int hash = obj.LinkRealizationId.GetHashCode();
+                    hash = hash * 31 + obj.SourceRevisionId.GetHashCode();
+                    hash = hash * 31 + obj.DestinationRevisionId.GetHashCode();
+                    return hash * 31 + obj.Type.GetHashCode();
+                }
+            }
+        }
     }
 }
